A not-duplicate record holds two customer IDs, and nothing fixes which ID goes in which slot, so the same pair may be stored either way round. Anyone checking a record against two customers has to remember to test both arrangements, and forgetting one makes a settled pair look like a possible duplicate again. The record should answer this itself: give its two IDs in a stable order that bound views can follow, say whether it is about two given customers or involves one, and name the other party. Assigning either ID may raise extra change notifications; everything existing stays.

The record keeps its pair in CustomerID and Customer2ID, and the comment on the second field is frank about the consequence: the two need not differ, they are in no particular order, and the same pair may be stored either way round. The header adds that the class holds no logic. So the class knows its pair is unordered, but leaves every reader to deal with that alone.

The trouble is easy to see with numbers. Take a record with CustomerID 412 and Customer2ID 87. Someone holding customers 87 and 412 who writes the obvious check, CustomerID equal to 87 and Customer2ID equal to 412, gets false, although this is exactly the record they want. Only a second, mirrored check finds it. Nothing in the class today offers a shorter or safer way to ask.

I want the record to own that question. The central idea is a pair of read-only values, LowerCustomerID and HigherCustomerID, which are simply the smaller and the larger of the two stored IDs. For the record above they read 87 and 412, and they read the same for a record stored with 87 first. Two records about the same customers then agree on both values, which also makes them usable as sort or grouping keys in a list.

On top of that I add three small methods. IsSamePair takes two IDs and compares their minimum and maximum with the ordered values, so 87 and 412 match in either argument order. IncludesCustomer says whether one ID is in either slot. GetOtherCustomerID takes one ID and hands back its counterpart: for the example, 87 gives 412 and 412 gives 87. That last one is what a customer screen needs when it lists whom this customer has been declared distinct from.

The tempting alternative is to normalise on assignment, swapping the IDs so that CustomerID is always the smaller. I reject it for several reasons. The setters run one at a time, so a swap after the first assignment would act on a half-filled record. It would also change which value a caller reads back from CustomerID, and it would alter what is written to the database. Worst, the IDs are stored independently of the navigation objects, so a swapped ID would no longer agree with the Customer beside it. Reading in order leaves all of that alone.

Because the class announces every assignment so that bound views refresh, the two ordered values have to take part. They are computed, so nothing would announce them on their own. I add a private OnPairChanged that raises both names, and both ID setters call it after their own notification. Setting Customer2ID from 412 to 500 raises only Customer2ID today; afterwards it raises Customer2ID, then LowerCustomerID, then HigherCustomerID. The original notification still comes first, with the same name.

I raise both names whenever either ID is assigned, even if only one of the ordered values has moved or neither has. The ID setters already notify without comparing old and new, so a view that binds here is used to a redundant refresh. Working out which of the two actually moved would need the previous values and more code, for no visible gain.

The ordered values are properties because binding needs properties, and they have getters only, so nobody can assign them and no new stored state appears. The context exposes these records as a DbSet, so I have to think about mapping. Entity Framework's conventions skip a property without a setter, and a model-file mapping would not pick it up by itself, so no column should be expected. Whether anything serialises these records in a way that includes read-only properties probably deserves a quick search.

The DbSet raises a second point. The methods and the ordered values work on records already in memory; Entity Framework cannot translate them inside a query, where they would fail at run time. A query still has to test both arrangements against the stored IDs. I say so in the comments on the ordered values and on the matching method, since a Where clause is the first place someone might try them.

The edge cases follow from what the class permits. A record may name the same customer twice; then both ordered values are equal and GetOtherCustomerID returns that same ID, which is a faithful answer. A new record has 0 in both slots until they are assigned, so it includes customer 0 and matches the pair 0 and 0. I do not treat 0 as special, because the class validates nothing and should not begin to here.

When the ID passed to GetOtherCustomerID is in neither slot, I return null through a nullable int. Returning 0 would be indistinguishable from an unassigned slot, and throwing would turn an ordinary question into an error path while scanning a list. With the example record, asking about 500 gives null, and the compiler makes the caller face that case.

Active needs a decision. The class never checks it, and I keep it that way: the pair methods describe which customers a record is about, not whether it still counts. Folding the flag in would make IsSamePair return false on a fresh record with the right IDs, because the flag defaults to false. The same reasoning applies to CompanyID and StoreID. I extend the comment on Active and document the matching method accordingly, and I correct the header, which would otherwise still claim there is no logic.

Existing code is unaffected in shape: the service that creates a record with an object initialiser still compiles, since no constructor or existing member changes. A test should store 412 and 87 in both orders and check the ordered values, matching with the arguments either way, a near miss such as 87 and 413, and the counterpart of 87, of 412 and of 500. It should also cover the self-pair, an inactive record that still matches, and the exact sequence of three notifications for each ID setter.

@@ -1,8 +1,10 @@
 /*
  * Records one pair of customers by two customer IDs within a company and store, with two matching
  * Customer navigation properties, and raises PropertyChanged on every assignment so bound views
- * update. It holds no logic or validation. IDs and navigation objects are stored independently, so
- * setting CustomerID leaves Customer untouched and the reverse.
+ * update. It validates nothing. IDs and navigation objects are stored independently, so setting
+ * CustomerID leaves Customer untouched and the reverse. The pair can also be read without regard to
+ * which way round it is stored: LowerCustomerID and HigherCustomerID give the IDs in a fixed order,
+ * and IsSamePair, IncludesCustomer and GetOtherCustomerID answer questions about the pair.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -19,7 +21,8 @@
         private int _CustomerID;
         /// <summary>
         /// Second customer of the pair; nothing here requires it to differ from CustomerID or puts
-        /// the two IDs in order, so the same pair may be stored either way round.
+        /// the two IDs in order, so the same pair may be stored either way round. LowerCustomerID and
+        /// HigherCustomerID read the pair in a fixed order without changing what is stored.
         /// </summary>
         private int _Customer2ID;
         private int _UpdateUserID;
@@ -48,6 +51,17 @@
             }
         }
 
+        /** OnPairChanged Method **/
+        /// <summary>
+        /// Announces the values computed from the two customer IDs; both ID setters call it after
+        /// their own notification.
+        /// </summary>
+        private void OnPairChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LowerCustomerID"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HigherCustomerID"));
+        }
+
         public int CustomerNotDuplicateID
         {
             get { return _CustomerNotDuplicateID; }
@@ -73,13 +87,29 @@
         {
             get { return _CustomerID; }
             set
-            { _CustomerID = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerID")); }
+            { _CustomerID = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerID")); OnPairChanged(); }
         }
         public int Customer2ID
         {
             get { return _Customer2ID; }
             set
-            { _Customer2ID = value; OnPropertyChanged(new PropertyChangedEventArgs("Customer2ID")); }
+            { _Customer2ID = value; OnPropertyChanged(new PropertyChangedEventArgs("Customer2ID")); OnPairChanged(); }
+        }
+        /// <summary>
+        /// The smaller of CustomerID and Customer2ID, so it reads the same whichever way round the
+        /// pair is stored. Computed in memory; Entity Framework cannot use it inside a query.
+        /// </summary>
+        public int LowerCustomerID
+        {
+            get { return Math.Min(_CustomerID, _Customer2ID); }
+        }
+        /// <summary>
+        /// The larger of CustomerID and Customer2ID; equal to LowerCustomerID when both IDs are the
+        /// same. Computed in memory like LowerCustomerID.
+        /// </summary>
+        public int HigherCustomerID
+        {
+            get { return Math.Max(_CustomerID, _Customer2ID); }
         }
         public int UpdateUserID
         {
@@ -100,7 +130,8 @@
             { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
         }
         /// <summary>
-        /// A plain flag that defaults to false; this class never checks it.
+        /// A plain flag that defaults to false; this class never checks it. The pair methods ignore
+        /// it too, so callers that want active records only must test it themselves.
         /// </summary>
         public bool Active
         {
@@ -127,5 +158,37 @@
             set
             { _Customer1 = value; OnPropertyChanged(new PropertyChangedEventArgs("Customer1")); }
         }
+
+        /// <summary>
+        /// True when the two given IDs are this record's pair, whichever way round they are passed or
+        /// stored. CompanyID, StoreID and Active are not compared. For loaded records only; Entity
+        /// Framework cannot translate it into a query.
+        /// </summary>
+        public bool IsSamePair(int customerID, int otherCustomerID)
+        {
+            return LowerCustomerID == Math.Min(customerID, otherCustomerID)
+                && HigherCustomerID == Math.Max(customerID, otherCustomerID);
+        }
+
+        /// <summary>
+        /// True when the given customer is either one of the pair.
+        /// </summary>
+        public bool IncludesCustomer(int customerID)
+        {
+            return _CustomerID == customerID || _Customer2ID == customerID;
+        }
+
+        /// <summary>
+        /// Returns the ID paired with the given customer, or null when that customer is not part of
+        /// this record. If both IDs are the same, that same ID is returned.
+        /// </summary>
+        public int? GetOtherCustomerID(int customerID)
+        {
+            if (!IncludesCustomer(customerID))
+            {
+                return null;
+            }
+            return _CustomerID == customerID ? _Customer2ID : _CustomerID;
+        }
     }
 }
